The hidden section view only ever switches its section on. Once one mode has revealed it, switching to a mode that has not unlocked it leaves the section visible, still tinted with the first mode's road colour. The unlock also keeps firing after it has happened: every check writes the newest section back to 815 and saves the whole player model again. If a player's newest section has already moved past 815, that write lowers their progress. The view should show the section only for a mode that has earned it, hide it otherwise, and never move progress backwards.

Today the view makes the same decision in two places, Awake and OnChangeMode, with the same switch in each. Both dispatch to CheckDayUnlock or CheckNightUnlock, and those two methods are copies of each other apart from the star dictionary, the newest-section property, the mode passed to OpenSection and the road colour. Each one sums the values in its dictionary. When the newest section is at least SectionID (814) and the total is at least totleStar (360), it calls OpenSection, sets the road colour and calls Root.SetActive(true). No branch ever calls Root.SetActive(false).

That missing branch is the visible defect. Say the player is in Day mode, the newest day section is 814 and the day stars add up to 360. Root becomes active with DayRoadColor. Then a mode-change signal arrives for Night, where the newest night section is 700. CheckNightUnlock fails its condition and does nothing, so Root stays active and the road keeps the day tint. The default case has the same gap: a mode other than Day or Night leaves whatever state the previous mode set.

The second defect is in OpenSection. It assigns HidenSectionID (815) to the mode's newest-section value without checking the current value, then calls SavePlayerModel. The existing comment already admits that 815 passes the `>= SectionID` test, so every later check repeats the write and the save. That is wasteful, and worse when the newest section is above 815. With a newest day section of 816 and 400 stars, the present code sets NewDaySection to 815 and saves, which moves the player's progress back by one section. The unlock should only ever raise the value.

I want one place that decides "unlocked or not" for a mode and then applies the result in both directions. I am replacing the two Check methods with a single Refresh(PlayMode). It picks the newest-section value and star dictionary for Day or Night and asks a small helper whether they qualify. If they do, it calls OpenSection and sets the road colour. Then it always calls Root.SetActive with the result. For modes other than Day and Night the result stays false, so Root is hidden, which matches "modes other than Day and Night are not checked" without leaving stale state behind. Awake and OnChangeMode both become one-line calls to Refresh. Awake keeps the same order: check first, then register the listener.

The helper, IsUnlocked, takes the newest-section value and the star records as an `IEnumerable<KeyValuePair<int, int>>`. That is exactly the shape the current foreach loops already walk, and it needs nothing beyond the System.Collections.Generic import that is already there. It returns false early when the section is below SectionID and otherwise sums and compares against totleStar. The result is the same as the old `&&` condition. The only difference is that the sum is skipped when it cannot matter, and summing has no side effects, so nothing observable changes.

I considered a smaller fix: adding an else branch to each of the two Check methods that hides Root. That would fix the Day-to-Night case, but it leaves the default case stale and keeps two copies of the same switch. Any later third mode would need another pair of copied methods. Folding everything into Refresh means the activation rule sits in one line and cannot drift between modes.

In OpenSection, the mode switch stays, but each case only assigns HidenSectionID when the current newest section is below it, and it records whether it assigned anything. SavePlayerModel then runs only when something changed. The method's summary says that only the newest-section value changes but the whole model is saved. That is still true when a save happens, but it now has to say that the save is skipped when nothing changed, so I am rewording it.

Walking through the examples under the new lines: newest day section 814 with exactly 360 stars qualifies. NewDaySection becomes 815, the model is saved once, the road takes DayRoadColor and Root is active. On the next Day check the value is 815, which is not below 815, so there is no write and no save, but Root is still shown and tinted. With 816 and 400 stars there is no write and no save, so progress stays at 816 and the section is shown. With 813 and 400 stars, or 814 and 359 stars, Root is deactivated. In the old code it would merely have been left alone.

Now the mode switch. Day unlocked, then a signal for Night with the newest night section at 700: Refresh computes false for Night, skips the colour change and deactivates Root. Switching back to Day computes true again, reapplies DayRoadColor and reactivates Root. The road colour is only touched on an unlock, so while Root is hidden the Image keeps its last tint. That should be harmless if RoadImage lives under Root, which is probably the case, though it still has to be checked in the scene.

One edge case is Root being the same GameObject as this view. Deactivating it in Awake would then turn the view off. The listener is a plain delegate on SignalManager, so OnChangeMode would probably still be called, and Refresh could turn it back on. Root is most likely a child object given how it is named and toggled, and in that case the concern does not arise. I am leaving that as an assumption rather than adding guards.

The public fields DayRoadColor, NightRoadColor, RoadImage and Root keep their names, so serialized scene references stay valid. The private fields SectionID, HidenSectionID and totleStar keep their names and values. OnChangeMode keeps its signature, so AddListener and RemoveListener in OnDestroy still match. The saved format does not change either: the same properties are written with the same value. They are just written less often and never downwards.

The Example comment inside CheckDayUnlock becomes partly false. It says later checks repeat the write and save, and that will no longer happen. I am moving it onto IsUnlocked, keeping the 814/360 versus 813/359 illustration, and replacing the last sentence with the new behaviour: sections past 814 stay unlocked as long as the total still reaches 360. The header comment at the top of the file also has to describe the raise-only write, the conditional save and the deactivation of Root.

A test should pin down four things. The boundary: 814 with 360 stars activates Root, while 813 with 360 or 814 with 359 deactivates it. Idempotence: a second check at 815 does not call SavePlayerModel. No regression: a newest section of 816 stays 816 after a qualifying check. The mode switch: a Day unlock followed by a Night signal with an unqualified night record leaves Root inactive, and a signal for any other mode also leaves Root inactive.

@@ -2,8 +2,10 @@
  * Unlocks and reveals a hidden section for the current play mode. Awake checks the battle
  * manager's current mode, then the view follows mode-change signals. Each check sums the star
  * values recorded for that mode. When the newest section is at least 814 and the total reaches
- * 360, the check sets the newest section to 815, saves the player model, tints the road and
- * activates Root. Modes other than Day and Night are not checked.
+ * 360, the section counts as unlocked: the check raises the newest section to 815 if it is still
+ * below that, saves the player model only when it changed, tints the road and activates Root.
+ * Otherwise, and for modes other than Day and Night, Root is deactivated, so a section revealed
+ * in one mode does not stay visible after switching to a mode that has not unlocked it.
  */
 using UnityEngine;
 using DalneLio.Magnetism.Battle;
@@ -26,91 +28,91 @@
 
         void Awake()
         {
-            var mode = BattleManager.Instance.CurrentPlayMode;
-            switch (mode)
-            {
-                case PlayMode.Day:
-                    CheckDayUnlock();
-                    break;
-                case PlayMode.Night:
-                    CheckNightUnlock();
-                    break;
-                default:
-                    break;
-            }
+            Refresh(BattleManager.Instance.CurrentPlayMode);
             SignalManager.ExChangeModeSignal.AddListener(OnChangeMode);
         }
 
         void OnChangeMode( PlayMode  mode)
         {
+            Refresh(mode);
+        }
+
+        /// <summary>
+        /// Shows the hidden section when the given mode has unlocked it and hides it otherwise.
+        /// </summary>
+        void Refresh(PlayMode mode)
+        {
+            var unlocked = false;
             switch (mode)
             {
                 case PlayMode.Day:
-                    CheckDayUnlock();
+                    unlocked = IsUnlocked(PlayerModel.Instance.NewDaySection, PlayerModel.Instance.DayStarRecordDic);
                     break;
                 case PlayMode.Night:
-                    CheckNightUnlock();
+                    unlocked = IsUnlocked(PlayerModel.Instance.NewNightSection, PlayerModel.Instance.NightStarRecordDic);
                     break;
                 default:
                     break;
             }
+
+            if (unlocked)
+            {
+                //解锁
+                OpenSection(mode);
+                RoadImage.color = mode == PlayMode.Day ? DayRoadColor : NightRoadColor;
+            }
+            Root.SetActive(unlocked);
         }
 
-        void CheckDayUnlock()
+        // Example: a newest section of 814 with 360 stars in total unlocks, while a newest section
+        // of 813 or a total of 359 stars does not. Sections past 814 stay unlocked as long as the
+        // total still reaches 360.
+        bool IsUnlocked(int newestSection, IEnumerable<KeyValuePair<int, int>> starRecords)
         {
+            if (newestSection < SectionID)
+            {
+                return false;
+            }
+
             var totle = 0;
-            foreach (KeyValuePair<int,int> item in  PlayerModel.Instance.DayStarRecordDic)
+            foreach (KeyValuePair<int, int> item in starRecords)
             {
                 totle += item.Value;
             }
-
-            // Example: a newest day section of 814 with 360 stars in total unlocks, while a newest
-            // section of 813 or a total of 359 stars does not. Since 815 also passes this test,
-            // later checks repeat the write and save.
-            if (PlayerModel.Instance.NewDaySection >= SectionID && totle >= totleStar)
-            {
-                //解锁
-                OpenSection(PlayMode.Day);
-                RoadImage.color = DayRoadColor;
-                Root.SetActive(true);
-            }
-        }
-
-        void CheckNightUnlock()
-        {
-            var totle = 0;
-            foreach (KeyValuePair<int, int> item in PlayerModel.Instance.NightStarRecordDic)
-            {
-                totle += item.Value;
-            }
-
-            if (PlayerModel.Instance.NewNightSection >= SectionID && totle >= totleStar)
-            {
-                //解锁
-                OpenSection( PlayMode.Night); 
-                RoadImage.color = NightRoadColor;
-                Root.SetActive(true);
-            }
+            return totle >= totleStar;
         }
 
         /// <summary>
-        /// Only the newest-section value for the given mode changes, but the whole player model is
-        /// saved.
+        /// Raises the newest-section value for the given mode to the hidden section, never lowers
+        /// it. Only that value changes, but the whole player model is saved, and only when the
+        /// value actually changed.
         /// </summary>
         void OpenSection(PlayMode mode)
         {
+            var changed = false;
             switch (mode)
             {
                 case PlayMode.Day:
-                    PlayerModel.Instance.NewDaySection = HidenSectionID;
+                    if (PlayerModel.Instance.NewDaySection < HidenSectionID)
+                    {
+                        PlayerModel.Instance.NewDaySection = HidenSectionID;
+                        changed = true;
+                    }
                     break;
                 case PlayMode.Night:
-                    PlayerModel.Instance.NewNightSection = HidenSectionID;
+                    if (PlayerModel.Instance.NewNightSection < HidenSectionID)
+                    {
+                        PlayerModel.Instance.NewNightSection = HidenSectionID;
+                        changed = true;
+                    }
                     break;
                 default:
                     break;
             }
-            PlayerModel.Instance.SavePlayerModel();
+            if (changed)
+            {
+                PlayerModel.Instance.SavePlayerModel();
+            }
         }
 
         void OnDestroy()
